A view that starts out hidden in the layout, with no negative bottom margin, does not slide open. It either appears at full size at once or moves the wrong way before jumping open. A visible view whose bottom margin is not zero, for instance one caught halfway through an earlier slide, heads towards fully open and only then disappears.

Opening should always slide from fully tucked away to fully shown, including the first time a view is ever shown. Closing should always slide from the current position to tucked away. Views that already animate correctly should keep the same motion.

The constructor decides two things from two different sources. Whether the view ends up shown comes from its visibility, through isVisibleOnAnimationCompleted. The distance it travels comes from its bottom margin: a margin of exactly 0 gives minus the view's height, and anything else gives whatever brings the margin back to 0. When the two sources agree, the slide looks right. Nothing makes them agree, though, and a hidden view with a margin of 0 is a perfectly ordinary state for a view declared as gone in a layout.

Take a view that is gone, has margin 0 and has never been laid out, whose content would be 120 px high. Its Height is 0, so totalExpandCollapseHeight is 0 and every running frame writes a margin of 0. The view is made visible straight away, so it simply pops open. If the same view had been laid out at 120 px before it was hidden, the total is -120 and the halfway frame writes -60. That is a collapse, on a run whose final frame is meant to leave the view shown.

The opposite mismatch exists too. Suppose a visible view 120 px high has a margin of -40 because another slide has not finished. The total becomes 40, so halfway through the margin is -20 and the view is opening, although a visible view is supposed to end gone. The last frame then has to cover the whole distance in one jump.

The cure is to let visibility alone choose the direction. I keep startBottomMargin and replace the signed distance with an endBottomMargin: 0 when the view is to be shown, minus its height when it is to be hidden. The running frame then moves from one to the other. In the -40 example the end is -120, so the halfway frame gives -80, which is on the way to closed. I could patch the conditional expression with more cases, but a distance whose meaning depends on the margin's value is what causes the confusion, and an explicit end is easier to read.

Opening also needs a sensible start. A hidden view with a negative margin most likely comes from an earlier collapse, so it keeps that margin and opens from there. Zero or a positive margin means it has not been tucked away, so I set the start to minus its expanded height. I write that margin to the layout params before the view becomes visible, otherwise it could be drawn once at full size before the first frame. I request a layout as well, because going from invisible to visible does not by itself guarantee one, whereas leaving the gone state does.

For a view that has never been laid out, the height has to be measured. I use the parent's width less its padding and the view's side margins, combined with the view's own layout width, and leave the height unconstrained. ViewGroup.GetChildMeasureSpec already applies the rules for fixed, wrapping and filling sizes, so I do not repeat them. When Height is already positive I use it, as the present code does; it may be slightly stale if the content changed while hidden, which only shifts the starting point. Asking callers to pass a height would push the problem onto them and change the constructor.

One case must not be measured: a parent that is missing or still has width 0. Measuring text against no width could wrap it into an absurdly tall column and start the slide far off. There I return the current height, so the view opens at once, as a never laid out view with margin 0 does today. A view that gets its height purely from a layout weight, with a declared height of 0, also measures as 0 and still appears without a slide. I accept that, since its size depends on its siblings.

The cases that work now keep their numbers. A visible view 120 px high with margin 0 runs from 0 to -120 and is at -60 halfway, under both calculations. A hidden one at -120 runs to 0 and is also at -60 halfway. The conversion to an integer still applies to the same product of distance and time, so rounding does not change for them. A positive margin set in the layout is still not restored after opening, because the end stays 0.

Tests should pin those two unchanged runs, then the repaired ones: a never laid out gone view measuring 120 px should start at -120 and be at -60 halfway, and a visible view at -40 should be at -80 halfway. A hidden view with a margin of 8 should start at minus its height, not at 8. A parent of width 0 should give a start of 0 and no measuring. The comment at the top also needs to mention the hidden view's starting margin, since the constructor now does more than read the state.

@@ -1,8 +1,10 @@
 /*
  * Animates a view open or shut inside a LinearLayout by sliding its bottom margin between 0 and
  * minus its height, then leaves the view fully shown or gone. The constructor reads the current
- * state once: a view that is not visible will end visible, and a visible one will end gone. The
- * view is made visible at once so it can be seen while it moves. ApplyTransformation changes the
+ * state once: a view that is not visible will end visible, and a visible one will end gone. A
+ * hidden view without a negative margin is first given a margin of minus its height, measured if
+ * it was never laid out, so that it slides open too. The view is made visible at once so it can
+ * be seen while it moves. ApplyTransformation changes the
  * shared layout params on every frame and requests a new layout.
  */
 using System;
@@ -19,7 +21,7 @@
         LinearLayout.LayoutParams animatedViewCurrentLayoutParams;
         bool isAnimationCompleted;
         bool isVisibleOnAnimationCompleted;
-        int totalExpandCollapseHeight;
+        int endBottomMargin;
         int startBottomMargin;
         #endregion
 
@@ -34,12 +36,24 @@
             // True means this run expands the view: only a view that starts out not visible ends
             // up shown.
             this.isVisibleOnAnimationCompleted = !(ViewStates.Visible.Equals(this.animatedView.Visibility));
-            // A zero bottom margin means the view is fully shown and will collapse by its height;
-            // any other margin is brought back to 0.
             this.startBottomMargin = this.animatedViewCurrentLayoutParams.BottomMargin;
-            // For example, a shown view 120 px high with margin 0 changes by -120 (from 0 to
-            // -120); a hidden one with margin -120 changes by +120 (from -120 to 0).
-            this.totalExpandCollapseHeight = this.animatedViewCurrentLayoutParams.BottomMargin.Equals(0) ? 0 - animatedView.Height : 0 - this.startBottomMargin;
+            if (this.isVisibleOnAnimationCompleted)
+            {
+                // A hidden view with a negative margin opens from where it is. Any other hidden
+                // view is tucked away by its full height first, so it has a distance to slide.
+                if (this.startBottomMargin >= 0)
+                {
+                    this.startBottomMargin = -this.GetExpandedHeight();
+                    this.animatedViewCurrentLayoutParams.BottomMargin = this.startBottomMargin;
+                    this.animatedView.RequestLayout();
+                }
+                this.endBottomMargin = 0;
+            }
+            else
+            {
+                // For example, a shown view 120 px high moves from its current margin to -120.
+                this.endBottomMargin = -this.animatedView.Height;
+            }
             this.animatedView.Visibility = ViewStates.Visible;
         }
         #endregion
@@ -53,7 +67,7 @@
             {
                 // The margin moves from its starting value in step with time; the final frame
                 // sets the exact end value.
-                this.animatedViewCurrentLayoutParams.BottomMargin = this.startBottomMargin + Convert.ToInt32(this.totalExpandCollapseHeight * interpolatedTime);
+                this.animatedViewCurrentLayoutParams.BottomMargin = this.startBottomMargin + Convert.ToInt32((this.endBottomMargin - this.startBottomMargin) * interpolatedTime);
                 this.animatedView.RequestLayout();
             }
             else if (!this.isAnimationCompleted)
@@ -74,6 +88,25 @@
 
             }
         }
+
+        // Returns the height the view takes when shown: its last laid out height, or a measured
+        // one if it was never laid out.
+        private int GetExpandedHeight()
+        {
+            View parent = this.animatedView.Parent as View;
+            // Without a parent width a measured height would be meaningless, so the view then
+            // opens without a slide.
+            if (this.animatedView.Height > 0 || parent == null || parent.Width == 0)
+            {
+                return this.animatedView.Height;
+            }
+
+            int usedWidth = parent.PaddingLeft + parent.PaddingRight + this.animatedViewCurrentLayoutParams.LeftMargin + this.animatedViewCurrentLayoutParams.RightMargin;
+            int widthSpec = ViewGroup.GetChildMeasureSpec(View.MeasureSpec.MakeMeasureSpec(parent.Width, MeasureSpecMode.Exactly), usedWidth, this.animatedViewCurrentLayoutParams.Width);
+            int heightSpec = ViewGroup.GetChildMeasureSpec(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), 0, this.animatedViewCurrentLayoutParams.Height);
+            this.animatedView.Measure(widthSpec, heightSpec);
+            return this.animatedView.MeasuredHeight;
+        }
         #endregion
     }
 }
